The columns that a payment type writes to the PaymentType table are spelled out by hand four times: in the column list and the placeholder list of the INSERT, in the assignments of the UPDATE, and in the query parameters, which even follow a different order. Adding or renaming a column means touching every copy, and a miss in one long line of SQL is easy to overlook. Have the two write statements take their columns from one place, and make the parameters easy to check against it. The statements, the stored values and the read results must stay exactly as they are.

The write side of this repository repeats one fact, the set of written columns, in four places. INSERT names eleven columns, then the same eleven as placeholders. UPDATE names each of them twice more in its assignments. GetQueryArguments lists them again as parameter names. Nothing ties these copies together except the care of whoever edits them.

The copies fail in different ways when they drift. A column that reaches INSERT but not UPDATE saves correctly when a payment type is created and then silently ignores later changes. A placeholder without a matching parameter probably surfaces only when the statement runs. Both statements are single very long string literals, so a reviewer has little chance of spotting the gap by eye.

The two statements are regular enough to be built. The INSERT needs the names joined by a comma and a space, then the same names with a colon in front. The UPDATE needs each name followed by "=:" and the name again. Both already use the same column order, from Name and Code through to MarkAsPaid, so one array called WRITTEN_COLUMNS can feed all three fragments and give back the same text, character for character.

Taking just the first two entries shows the equivalence. For "Name" and "Code" the joined list is "Name, Code", the placeholders are ":Name, :Code" and the assignments are "Name=:Name, Code=:Code". Those are precisely the openings of the present literals. The UPDATE still ends in " WHERE Id=:Id", which stays a literal, because Id identifies the row and is not one of the written columns.

I considered going further and pairing each column name with a function that reads the value, so that the parameters come from the same table too. That would send every value through one common type, most likely object, before it reaches the SQLiteQueryParameter constructor. Today the constructor receives a string, a boolean or a number with its own static type, and whether it has overloads that care would have to be checked first. Keeping the explicit constructor calls avoids that question, at the price of two lists instead of one.

Since two lists remain, they should be easy to compare. At present IsChangeAllowed is the third parameter, while the third placeholder in the INSERT is :IsCustomerRequired. I put the parameters in the same order as the columns and replace the array wrapped in a List constructor with a plain collection initializer, so the result is still a List that Update can append to. The new order is harmless because matching has to be by name already. For a payment type with IsChangeAllowed true and IsCustomerRequired false, matching by position would store true under IsCustomerRequired today. By name, :IsChangeAllowed gets true and :IsCustomerRequired gets false, both before and after.

The SELECT is deliberately not built from the same array. It also reads Id and IsSlipRequired, and IsSlipRequired sits in the middle, between IsFiscal and IsChangeAllowed. The row mapper probably reads by name, but if it reads by position, a different order would put values in the wrong properties. Leaving that literal untouched keeps the reads out of the question, and it preserves the documented fact that IsSlipRequired is read but never written here.

The constant holding that SELECT is called _COLUMNS, although it contains a whole statement up to the table name. Next to a real list of columns the name would mislead, so I rename it to SELECT_FROM_PAYMENT_TYPE and update the two private constants that append to it. Their text does not change: one still adds " ORDER BY Ordinal, Id" and the other the case-insensitive condition on ShortcutKey. All of these fields are private, so no other class can depend on the old name.

One trap comes with building the strings: static field initializers run in textual order. If WRITTEN_COLUMNS stood below INSERT, it would still be null when the join runs, and the type would fail to initialize. I declare it above both statements and say so in its comment, since a later tidy-up could easily move it. The work happens once per type initialization, so Insert and Update run no extra code per call. The only new dependency is System.Linq, for Select.

The comments have to follow. The header should say that both statements come from one list, and the remark on Update that refers to the columns listed in UPDATE should point to WRITTEN_COLUMNS, where they are now listed. For tests, the useful check is a round trip: insert a payment type whose boolean flags are not all equal, read it back, change every written property, update and read again. Giving IsChangeAllowed and IsCustomerRequired opposite values matters, because those are two of the three whose parameters change place. A column that is in the array but has no parameter should show up in the same test.

@@ -1,12 +1,14 @@
 /*
  * Stores payment types in the PaymentType table through the DataRepository helpers. A single
  * parameter list built from a PaymentType is used by Insert, and by Update with the row Id
- * appended. Reads return the rows sorted by Ordinal, with Id breaking ties.
+ * appended. The INSERT and UPDATE texts are both built from one list of written columns. Reads
+ * return the rows sorted by Ordinal, with Id breaking ties.
  */
 using Brinevex.Data.SQLite;
 using Brinevex.Pos.Core.Models;
 using Brinevex.Storage.Local.Data.RowMappers;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brinevex.Storage.Local.Data
 {
@@ -17,37 +19,61 @@
         /// </summary>
         private static List<SQLiteQueryParameter> GetQueryArguments(PaymentType paymentType)
         {
-            return new List<SQLiteQueryParameter>(new SQLiteQueryParameter[]{
-                        new SQLiteQueryParameter("Name", paymentType.Name),
-                        new SQLiteQueryParameter("Code", paymentType.Code),
-                        new SQLiteQueryParameter("IsChangeAllowed", paymentType.IsChangeAllowed),
-                        new SQLiteQueryParameter("IsCustomerRequired", paymentType.IsCustomerRequired),
-                        new SQLiteQueryParameter("IsFiscal", paymentType.IsFiscal),
-                        new SQLiteQueryParameter("Ordinal", paymentType.Ordinal),
-                        new SQLiteQueryParameter("IsEnabled", paymentType.IsEnabled),
-                        new SQLiteQueryParameter("IsQuickPayment", paymentType.IsQuickPayment),
-                        new SQLiteQueryParameter("OpenCashDrawer", paymentType.OpenCashDrawer),
-                        new SQLiteQueryParameter("ShortcutKey", paymentType.ShortcutKey),
-                        new SQLiteQueryParameter("MarkAsPaid", paymentType.MarkAsPaid)
-                    });
+            // Same order as WRITTEN_COLUMNS, so the two lists can be compared line by line.
+            return new List<SQLiteQueryParameter>
+            {
+                new SQLiteQueryParameter("Name", paymentType.Name),
+                new SQLiteQueryParameter("Code", paymentType.Code),
+                new SQLiteQueryParameter("IsCustomerRequired", paymentType.IsCustomerRequired),
+                new SQLiteQueryParameter("IsFiscal", paymentType.IsFiscal),
+                new SQLiteQueryParameter("IsChangeAllowed", paymentType.IsChangeAllowed),
+                new SQLiteQueryParameter("Ordinal", paymentType.Ordinal),
+                new SQLiteQueryParameter("IsEnabled", paymentType.IsEnabled),
+                new SQLiteQueryParameter("IsQuickPayment", paymentType.IsQuickPayment),
+                new SQLiteQueryParameter("OpenCashDrawer", paymentType.OpenCashDrawer),
+                new SQLiteQueryParameter("ShortcutKey", paymentType.ShortcutKey),
+                new SQLiteQueryParameter("MarkAsPaid", paymentType.MarkAsPaid)
+            };
         }
 
         /// <summary>
         /// IsSlipRequired is read but neither INSERT nor UPDATE writes it, so its stored value
         /// comes from outside this class.
         /// </summary>
-        private static readonly string _COLUMNS = "SELECT Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
+        private static readonly string SELECT_FROM_PAYMENT_TYPE = "SELECT Id, Name, Code, IsCustomerRequired, IsFiscal, IsSlipRequired, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid FROM PaymentType";
+
+        /// <summary>
+        /// The columns INSERT and UPDATE write. Each needs a parameter of the same name in
+        /// GetQueryArguments. Keep this above INSERT and UPDATE: static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly string[] WRITTEN_COLUMNS = new string[]
+        {
+            "Name",
+            "Code",
+            "IsCustomerRequired",
+            "IsFiscal",
+            "IsChangeAllowed",
+            "Ordinal",
+            "IsEnabled",
+            "IsQuickPayment",
+            "OpenCashDrawer",
+            "ShortcutKey",
+            "MarkAsPaid"
+        };
 
         /// <summary>
         /// Id breaks ties, so types with equal Ordinal keep a stable order.
         /// </summary>
-        private static readonly string SELECT_PAYMENT_TYPES = _COLUMNS + " ORDER BY Ordinal, Id";
-        private static readonly string INSERT = "INSERT INTO PaymentType (Name, Code, IsCustomerRequired, IsFiscal, IsChangeAllowed, Ordinal, IsEnabled, IsQuickPayment, OpenCashDrawer, ShortcutKey, MarkAsPaid) VALUES (:Name, :Code, :IsCustomerRequired, :IsFiscal, :IsChangeAllowed, :Ordinal, :IsEnabled, :IsQuickPayment, :OpenCashDrawer, :ShortcutKey, :MarkAsPaid)";
-        private static readonly string UPDATE = "UPDATE PaymentType SET Name=:Name, Code=:Code, IsCustomerRequired=:IsCustomerRequired, IsFiscal=:IsFiscal, IsChangeAllowed=:IsChangeAllowed, Ordinal=:Ordinal, IsEnabled=:IsEnabled, IsQuickPayment=:IsQuickPayment, OpenCashDrawer=:OpenCashDrawer, ShortcutKey=:ShortcutKey, MarkAsPaid=:MarkAsPaid WHERE Id=:Id";
+        private static readonly string SELECT_PAYMENT_TYPES = SELECT_FROM_PAYMENT_TYPE + " ORDER BY Ordinal, Id";
+        private static readonly string INSERT = "INSERT INTO PaymentType (" + string.Join(", ", WRITTEN_COLUMNS)
+            + ") VALUES (" + string.Join(", ", WRITTEN_COLUMNS.Select(column => ":" + column)) + ")";
+        private static readonly string UPDATE = "UPDATE PaymentType SET "
+            + string.Join(", ", WRITTEN_COLUMNS.Select(column => column + "=:" + column)) + " WHERE Id=:Id";
         /// <summary>
         /// COLLATE NOCASE makes the key match ignore letter case.
         /// </summary>
-        private static readonly string SELECT_PAYMENT_TYPE_BY_SHORTUCT_KEY = _COLUMNS + " WHERE ShortcutKey = :ShortcutKey COLLATE NOCASE";
+        private static readonly string SELECT_PAYMENT_TYPE_BY_SHORTUCT_KEY = SELECT_FROM_PAYMENT_TYPE + " WHERE ShortcutKey = :ShortcutKey COLLATE NOCASE";
 
         private static readonly PaymentTypeRowMapper paymentTypeRowMapper = new PaymentTypeRowMapper();
 
@@ -72,7 +98,7 @@
         }
 
         /// <summary>
-        /// Every column listed in UPDATE is overwritten from paymentType, matched by its Id.
+        /// Every column in WRITTEN_COLUMNS is overwritten from paymentType, matched by its Id.
         /// </summary>
         public void Update(PaymentType paymentType)
         {
